When a consultation form is prepared for printing, five code fields (sCodigoTipoConsulta, sCodigoTipoSaida, sCodigoTipoDoenca, sCodigoTempoDoenca and sCodigoIndicacaoAcidente) have their code overwritten by a description. The code is then gone and nothing records it, so a wrong or blank text on the printed form cannot be followed back to the code behind it. Leave a diagnostic trace whenever one of these fields loses a value it already held, giving the form's iControleGCS, the field, and the old and new values. A value replaced by nothing should stand out as a warning. What gets printed must not change.

The class carries the print values of one form, and five of its string properties lead a double life. They arrive holding a code and leave holding a description, under the same name. The class summary says as much when it speaks of code fields the business layer turns into descriptions. All five are auto-properties today, so the second assignment simply overwrites the first. Once that has happened, nothing in the object tells which code the form had.

That matters when the printed text looks wrong. Take a form with iControleGCS 154 whose sCodigoTipoConsulta is "1" and is then given "Primeira". Under the present lines the property reads "Primeira" and the "1" has vanished without a sign. If sCodigoTipoSaida holds "5" and is given null because the description column is empty, the property reads null. The report then has an empty value where the form did have a code, and that looks exactly like a form on which the field was never filled in.

The business process builds the object by deserialising a JSON copy of the form and then replaces each non-empty code with the description it looks up. So there are two kinds of assignment: a first fill, where the property is still null, and a replacement, where it already holds something. Only the replacement loses information, and the setter is the one spot that sees both the old and the new value at that moment. That is why I put the diagnostics there.

The alternative the class suggests is a set of extra properties that keep the original codes beside the descriptions. I decide against it because it widens the public surface of an object the report probably binds to, and somebody would still have to look at those properties while the problem is occurring. A method that dumps the current state would come too late as well, since by then the codes are overwritten. A trace at the point of replacement needs no cooperation from whoever fills the object.

The five properties therefore get backing fields, and each setter passes its old and new value through one private method, RegistraTroca, which returns the new value untouched. When the old value is null or empty, or equals the new one, it returns at once. Otherwise it writes one line through System.Diagnostics.Trace: information if the new value has text, a warning if it is null or empty. I pick Trace because it comes with the standard library and leaves the destination to the listeners the application configures.

With the same inputs, form 154 still ends with "Primeira" in sCodigoTipoConsulta, and the trace receives "Guia 154: sCodigoTipoConsulta trocado de '1' para 'Primeira'." The second case still ends with null in sCodigoTipoSaida, and the trace receives the warning "Guia 154: sCodigoTipoSaida perdeu o valor '5' e ficou vazio." The stored values are identical to today's; only the trace output is new.

The silent first fill is deliberate. Deserialisation may assign the code fields before iControleGCS, and a line written then could carry a form number of 0. It would also add noise for every form without saying anything the form itself does not. A replacement comes after the object is populated, so the number is in place by then. A description that happens to equal its code produces no line either, which is right, because nothing is lost. A description made only of spaces counts as text and is logged as information, but the quotes around the value make it recognisable.

There is a limit I accept. If a code has no matching row at all, the lookup in the business process fails with a null reference before it reaches the setter, so that particular code is not traced. The lines already written for the same form still show how far the conversion got, which narrows the search to the fields that come after. Reporting the missing code by name would have to happen in the lookup itself, and that belongs to the business process, not to this class.

The property names, types and public accessors stay as they are, so code that reads or assigns them keeps compiling and gets the same values. The new fields and the method are private, so by default the JSON conversion passes over them. I write the field names in the messages as literals, which asks nothing of the compiler version; the price is that a rename has to touch the literal too. The messages hold the form number, the field and the two values, and no beneficiary name or card number. The opening comment claims there is no logic in the class, which stops being true, so it has to be reworded, and the class summary should mention the trace.

A test can attach a listener and pin down four things: filling a null field writes nothing, replacing "1" with "Primeira" writes one information line with the form number and both values, replacing "5" with null writes a warning, and assigning the same value again writes nothing. Each case should also check that the property returns exactly what was assigned. It is worth running them over all five fields, because a literal or a backing field copied wrongly between two setters is the likeliest mistake here.

@@ -1,11 +1,13 @@
 /*
- * Carries one claim form's print values between the business layer and the report, as plain
- * auto-properties with no logic, so every value is whatever the code filling it assigns. Nothing
+ * Carries one claim form's print values between the business layer and the report. Every value is
+ * whatever the code filling it assigns. The only logic is diagnostic: the code fields that are
+ * overwritten with descriptions trace the value they lose, and never alter the new one. Nothing
  * in the class checks consistency between fields, for example between iControlePRT and the
  * attached TSW_PRT_Prestadores.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dominio.Models;
 
 namespace Business.Objetos.Relatorios
@@ -13,9 +15,16 @@
     /// <summary>
     /// Print data of a claim form: a JSON copy of GUIA_GCS_GuiaConsulta whose code fields the business layer
     /// turns into descriptions, plus the description and total fields the report shows.
+    /// Replacing the value of one of those code fields leaves a trace line.
     /// </summary>
     public class RGuiaConsulta_DTO_TISS_2_02_03
     {
+        private string _sCodigoTipoConsulta;
+        private string _sCodigoTipoSaida;
+        private string _sCodigoTipoDoenca;
+        private string _sCodigoTempoDoenca;
+        private string _sCodigoIndicacaoAcidente;
+
         /// <summary>
         /// Like every value-type property here, this is 0 until it is set.
         /// </summary>
@@ -40,8 +49,16 @@
         public string sCodigoDiagnostico { get; set; }
         public string sCodigoProcedimento { get; set; }
         public string sCodigoTabelaProcedimento { get; set; }
-        public string sCodigoTipoConsulta { get; set; }
-        public string sCodigoTipoSaida { get; set; }
+        public string sCodigoTipoConsulta
+        {
+            get { return _sCodigoTipoConsulta; }
+            set { _sCodigoTipoConsulta = RegistraTroca("sCodigoTipoConsulta", _sCodigoTipoConsulta, value); }
+        }
+        public string sCodigoTipoSaida
+        {
+            get { return _sCodigoTipoSaida; }
+            set { _sCodigoTipoSaida = RegistraTroca("sCodigoTipoSaida", _sCodigoTipoSaida, value); }
+        }
         public string sDescricaoProcedimento { get; set; }
         public string sNomeBeneficiario { get; set; }
         public string sNomeContratado { get; set; }
@@ -60,10 +77,22 @@
         public string sTipoFontePagadora { get; set; }
         public string sUFConselhoSiglaExec { get; set; }
         public string mIdentificadorBeneficiario { get; set; }
-        public string sCodigoTipoDoenca { get; set; }
-        public string sCodigoTempoDoenca { get; set; }
+        public string sCodigoTipoDoenca
+        {
+            get { return _sCodigoTipoDoenca; }
+            set { _sCodigoTipoDoenca = RegistraTroca("sCodigoTipoDoenca", _sCodigoTipoDoenca, value); }
+        }
+        public string sCodigoTempoDoenca
+        {
+            get { return _sCodigoTempoDoenca; }
+            set { _sCodigoTempoDoenca = RegistraTroca("sCodigoTempoDoenca", _sCodigoTempoDoenca, value); }
+        }
         public int? iValorTempoDoenca { get; set; }
-        public string sCodigoIndicacaoAcidente { get; set; }
+        public string sCodigoIndicacaoAcidente
+        {
+            get { return _sCodigoIndicacaoAcidente; }
+            set { _sCodigoIndicacaoAcidente = RegistraTroca("sCodigoIndicacaoAcidente", _sCodigoIndicacaoAcidente, value); }
+        }
         /// <summary>
         /// The _OP1, _OP2 and _OP3 groups repeat the main diagnosis triple of code, tables and
         /// description, one group for each further diagnosis.
@@ -87,5 +116,23 @@
         /// </summary>
         public GUIA_LTG_LotesGuias GUIA_LTG_LotesGuias { get; set; }
         public TSW_PRT_Prestadores TSW_PRT_Prestadores { get; set; }
+
+        /// <summary>
+        /// Traces the loss of a value a code field already held and returns the new value untouched.
+        /// The first fill is silent. An empty replacement is a warning, because the report then has
+        /// nothing to show where the form did have a code.
+        /// </summary>
+        private string RegistraTroca(string campo, string anterior, string novo)
+        {
+            if (string.IsNullOrEmpty(anterior) || anterior == novo)
+                return novo;
+
+            if (string.IsNullOrEmpty(novo))
+                Trace.TraceWarning("Guia {0}: {1} perdeu o valor '{2}' e ficou vazio.", iControleGCS, campo, anterior);
+            else
+                Trace.TraceInformation("Guia {0}: {1} trocado de '{2}' para '{3}'.", iControleGCS, campo, anterior, novo);
+
+            return novo;
+        }
     }
 }
